Every stage clear runs the achievement check, and the check sends every goal the player has ever reached to the social service again. Nothing remembers what was already sent. A goal reached while no social manager exists is also dropped until its counter happens to be checked again. The game also cannot tell which goals a check has just reached, so it cannot show an in-game notice. An achievement screen cannot read each goal's progress either.

Each goal should be sent once per session, and retried if it could not be sent. Newly reached goals and per-goal progress should be readable. Clearing the save should start the tracking over.

Today CheckAchievementProcess walks the whole goal table on every call. For each entry it reads the player's current value through PlayerAch, and whenever that value is at or past Goal it calls Main.MainMgr.SocilMgr.UnlockAchievement with the entry's ID. Its own comment says so: each reached goal is passed on for unlocking on every call, not only the first time. SaveCurrentRecord calls it on every win, so after a few achievements every stage clear re-sends the same IDs. The class keeps no state about achievements at all, apart from the counters in PSave.Achievement.

That lack of state causes three practical gaps. The same unlock is sent over and over. The game has no way to find out that a goal has just been reached, so it cannot show a popup. And a goal whose counter drops after it was reached is never sent if it was missed the first time. The bonus is the clearest case, because DecPlayerBonus can lower it. If SocilMgr was absent when the bonus crossed the goal, the present check simply moves on. After the player spends some bonus, the `tmpCur<AchData.Data[i].Goal` test skips that goal for good.

The obvious place to remember which goals were sent is the save itself, next to HighScore in PSave.Achievement. I am not doing that. PlayerSaveInfo is a stored format that existing PS.xml files rest on, and its type lives elsewhere. Remembering the set only for the session is enough to stop the repeats, and it costs at most one re-send per goal per launch. That matches what happens today on the first check anyway. So I keep three static collections next to AchData: a HashSet of goal IDs seen reached, a HashSet of IDs already passed to the social manager, and a List of IDs reached since the game last cleared it. They are static like every other table here, and they are initialised at declaration, so a check before LoadAllData finds them empty rather than null. They need System.Collections.Generic, which the file does not import yet.

I key everything by the goal's ID string, not by the position in AchData.Data. LoadAchievement is public and can replace the table. IDs survive a reload, but positions do not. The ID is also what UnlockAchievement already receives.

A plain set of reported IDs raises a problem at launch. On the first check after loading a save, every goal the player finished in earlier sessions would look newly reached and would flood the notice list. So a reset step clears the three collections and then primes the reached set. It marks every usable goal whose current value already meets Goal as reached, but neither new nor reported. LoadAllData runs it last, after LoadPlayerSave, because it needs both the goal table and the loaded save, and I extend the ordering comment there to say so. ClearPlayerSave runs it after SetFirstItem, so a wiped save starts fresh. Primed goals are still reported once at the next check, which keeps the service in step exactly as the present code does on its first call.

The new check keeps the existing skip rules. An entry with Kind 0, Goal 0, or an ID of "" or "0" is ignored. I move those four tests into a private helper that also checks the index against the array and guards against a null Data array. The reset and the new queries need the same rule. The reset runs at load time even when the goal table file is missing, and in that case AchData is only `new AchievementGoalAry()`. The check itself keeps `int tmpCnt=AchData.Data.Length`, so its behaviour on a null table does not change. I drop the `if(i>=tmpCnt) break;` inside the loop, because the loop condition already guarantees it.

Inside the loop, the first Debug.Log with current and goal stays as it is. When the current value is at or past Goal, HashSet.Add on the reached set tells me whether this is the first sighting this session. If it is, the ID is appended to the new list. Then the goal is reported only if it is in the reached set and not yet in the reported set. Testing membership instead of the live value is what lets the spent-bonus case be sent late. The second Debug.Log and the SocilMgr test stay. The ID goes into the reported set only inside that test, after UnlockAchievement is called, so a missing social manager leaves the goal pending and the next check retries it.

Here is a goal of kind Ach_KillZombie with Goal 5 and a player at 7 after a win. Today the first SaveCurrentRecord sends the ID, and so does every later one while the counter stays at 7 or more. With the new lines, if the player passed 5 during this session, the first check adds the ID to the reached set and to the new list and sends it once. Later checks log the values and skip it. If the player was already at 7 when the save loaded, the ID is primed as reached. It is sent at the first check but never shows up in the new list.

Second case: a bonus goal of 500, with no social manager at the moment the bonus goes from 450 to 600. The check runs, Ach_Bouns gives 600, and the goal is added to the reached set and the new list but not reported. The player then spends 200 through DecPlayerBonus, leaving 400. Today a later check compares 400 with 500 and skips the goal. With the new lines the goal is still in the reached set, so once SocilMgr exists it is sent, once.

For the achievement screen I add position-based queries, as GetItemInfo does for items. They give the table length, the ID, the goal, the current value and whether the goal is reached. A lookup from ID to position lets the notice list, which holds IDs, be turned back into entries. Unusable positions give 0, "" or false, which mirrors how the table already marks missing IDs. The current value is capped at the goal so a progress bar cannot run past full: 7 against 5 gives 5. The reached query counts either membership in the session set or the live comparison. A goal that drops back under its target after being reached still shows as done, which matches the notice the player already saw.

The new list is only read and emptied by the game. It offers a count, an ID by position in reach order, and a clear. I avoid handing out the List itself, so nothing outside can change the new list except through ClearNewAch. LoadAllData and ClearPlayerSave also empty it through the reset.

Nothing a current caller passes changes. CheckAchievementProcess keeps its name and signature, and Main's direct call still compiles. What callers will notice is that repeated checks stop re-sending goals already reported this session. A goal reached and then dropped below its target is now sent late instead of never. ClearPlayerSave now also resets the tracking. GetAchievementList, PlayerAch and the counter methods are left as they are. I replace the comment in CheckAchievementProcess that promised a report on every call, and I add a sentence to the class header saying this state is per-session and never saved.

A test should pin down several things: a reached goal is sent exactly once over two consecutive checks, and an ID shows up in the new list only when it crosses during the session. A goal already met at load should be sent once but not listed, and ClearPlayerSave should empty the list. The progress query should cap at the goal. The social-manager part depends on Main.MainMgr, so those tests will probably need a stub manager or need to cover the list and reached state only.

@@ -5,11 +5,13 @@
  * save from the persistent data folder. All tables and the save live in static fields, so every
  * instance shares them. The other methods read or change the in-memory save: stages, items, the
  * bag, bonus and achievement counters. Those changes reach disk through SavePlayerSave, which runs
- * from the record methods, ClearPlayerSave and OnDestroy.
+ * from the record methods, ClearPlayerSave and OnDestroy. Which achievement goals have been reached,
+ * reported or newly reached is tracked for the session only and is never written to the save.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Com.CG.PirateQuest;
 
 public class TDataMgr : MonoBehaviour {
@@ -27,6 +29,14 @@
 	private static PlayerSaveInfo PSave=PlayerSaveInfo.zero;
 	private static AchievementGoalAry AchData=new AchievementGoalAry();
 	/// <summary>
+	/// Achievement goal IDs tracked for this session only. FReachedAch holds goals seen at or past
+	/// their target, FReportedAch the goals already passed to the social manager, and FNewAch the
+	/// goals reached since the game last cleared the list, in the order they were reached.
+	/// </summary>
+	private static HashSet<string> FReachedAch=new HashSet<string>();
+	private static HashSet<string> FReportedAch=new HashSet<string>();
+	private static List<string> FNewAch=new List<string>();
+	/// <summary>
 	/// Writes the in-memory save to disk when this component is destroyed. Changes such as
 	/// MakeAppraised, which do not save by themselves, are kept this way.
 	/// </summary>
@@ -37,7 +47,8 @@
 	/// <summary>
 	/// The order matters. The class array is zeroed before InitClassInfoEx adds to it, and stages
 	/// are loaded before they are counted. Items are loaded before the player save, because
-	/// UnlockNeededItem looks up item prices.
+	/// UnlockNeededItem looks up item prices. The achievement tracking is reset last, because it
+	/// reads both the goal table and the loaded save.
 	/// </summary>
 	public void LoadAllData(){
 		
@@ -51,6 +62,7 @@
 		LoadItemData();
 		LoadAchievement();
 		LoadPlayerSave();	
+		ResetAchTracking();
 	}
 	private void LoadStageData(){
 		TextAsset TextAssetFile=Resources.Load("Data/StageData") as TextAsset;
@@ -339,6 +351,9 @@
 		PSave=PlayerSaveInfo.zero;
 		UnlockNeededItem();
 		SetFirstItem();
+		// Tracking starts over for the wiped save. Goals the fresh save already meets are reported
+		// again at the next check rather than listed as new.
+		ResetAchTracking();
 		// Saved at once, so the wiped state replaces the file on disk.
 		SavePlayerSave();
 	}
@@ -1068,43 +1083,93 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Goals are compared with the current counters on every call, but each one is passed on for
+	/// unlocking only until it has been reported once in this session. A goal reached while no
+	/// social manager exists stays unreported and is passed on again at the next check.
+	/// </summary>
 	public void CheckAchievementProcess(){
 		int tmpCnt=AchData.Data.Length;
 		for(int i=0;i<tmpCnt;i++){
-			if(i>=tmpCnt){
-				break;
-			}
 			// Entries with no kind, no goal, or an empty or "0" ID are skipped.
-			if(AchData.Data[i].Kind==0){
+			if(!IsAchDataUsable(i)){
 				continue;
 			}
-			if(AchData.Data[i].Goal==0){
+			int tmpCur=PlayerAch((EAchievementKind)AchData.Data[i].Kind);
+			
+			
+			
+			Debug.Log("ChkAch >> "+i+" >> Current: "+tmpCur+"Goal: "+AchData.Data[i].Goal);
+			
+			string tmpKey=AchData.Data[i].ID;
+			if(tmpCur>=AchData.Data[i].Goal){
+				// The first time a goal is seen reached in this session it is listed as new.
+				if(FReachedAch.Add(tmpKey)){
+					FNewAch.Add(tmpKey);
+				}
+			}
+			// A goal reached earlier in the session is still reported after its counter drops,
+			// for example once the bonus has been spent.
+			if(!FReachedAch.Contains(tmpKey)){
 				continue;
 			}
-			if(AchData.Data[i].ID==""){
+			if(FReportedAch.Contains(tmpKey)){
 				continue;
 			}
-			if(AchData.Data[i].ID=="0"){
-				continue;
-			}
-			int tmpCur=PlayerAch((EAchievementKind)AchData.Data[i].Kind);
-			
-			
-			
-			Debug.Log("ChkAch >> "+i+" >> Current: "+tmpCur+"Goal: "+AchData.Data[i].Goal);
-			
-			// Each reached goal is passed on for unlocking on every call, not just the first time
-			// it is reached.
-			if(tmpCur<AchData.Data[i].Goal){
-				continue;
-			}
-			string tmpKey=AchData.Data[i].ID;
-			
 			
 			Debug.Log("ChkAch >> "+i+" >> AchievementIDAy: "+tmpKey);
 			if(Main.MainMgr.SocilMgr){
 				Main.MainMgr.SocilMgr.UnlockAchievement(tmpKey);
-			}
+				FReportedAch.Add(tmpKey);
+			}
+		}
+	}
+	/// <summary>
+	/// Entries outside the table, with no kind, no goal, or an empty or "0" ID are not usable.
+	/// </summary>
+	private bool IsAchDataUsable(int aIdx){
+		if(AchData.Data==null){
+			return false;
+		}
+		if(aIdx<0){
+			return false;
+		}
+		if(aIdx>=AchData.Data.Length){
+			return false;
+		}
+		if(AchData.Data[aIdx].Kind==0){
+			return false;
+		}
+		if(AchData.Data[aIdx].Goal==0){
+			return false;
+		}
+		if(AchData.Data[aIdx].ID==""){
+			return false;
+		}
+		if(AchData.Data[aIdx].ID=="0"){
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Forgets what was reached and reported, then marks the goals the current save already meets
+	/// as reached. They are not listed as new, but they are still reported once at the next check.
+	/// </summary>
+	private void ResetAchTracking(){
+		FReachedAch.Clear();
+		FReportedAch.Clear();
+		FNewAch.Clear();
+		if(AchData.Data==null){
+			return ;
+		}
+		for(int i=0;i<AchData.Data.Length;i++){
+			if(!IsAchDataUsable(i)){
+				continue;
+			}
+			if(PlayerAch((EAchievementKind)AchData.Data[i].Kind)<AchData.Data[i].Goal){
+				continue;
+			}
+			FReachedAch.Add(AchData.Data[i].ID);
 		}
 	}
 	public void UploadLeaderboardScore(){
@@ -1136,6 +1201,84 @@
 		
 		return tmpStr;
 	}
+	/// <summary>
+	/// The queries below look up the goal table by array position, as GetItemInfo does for items,
+	/// so an achievement screen can show each goal with its progress. Positions that are outside
+	/// the table or hold an unusable entry give 0, an empty ID or false.
+	/// </summary>
+	public int GetAchDataCount(){
+		if(AchData.Data==null){
+			return 0;
+		}
+		return AchData.Data.Length;
+	}
+	public string GetAchDataID(int aIdx){
+		if(!IsAchDataUsable(aIdx)){
+			return "";
+		}
+		return AchData.Data[aIdx].ID;
+	}
+	public int GetAchDataGoal(int aIdx){
+		if(!IsAchDataUsable(aIdx)){
+			return 0;
+		}
+		return (int)AchData.Data[aIdx].Goal;
+	}
+	/// <summary>
+	/// The current value is the one CheckAchievementProcess compares, capped at the goal so a
+	/// progress bar does not run past full. Example: 7 against a goal of 5 gives 5.
+	/// </summary>
+	public int GetAchDataCurrent(int aIdx){
+		if(!IsAchDataUsable(aIdx)){
+			return 0;
+		}
+		int tmpCur=PlayerAch((EAchievementKind)AchData.Data[aIdx].Kind);
+		return Mathf.Min(tmpCur,GetAchDataGoal(aIdx));
+	}
+	/// <summary>
+	/// A goal stays reached for the rest of the session even if its counter later drops, as the
+	/// bonus does when it is spent.
+	/// </summary>
+	public bool IsAchDataReached(int aIdx){
+		if(!IsAchDataUsable(aIdx)){
+			return false;
+		}
+		if(FReachedAch.Contains(AchData.Data[aIdx].ID)){
+			return true;
+		}
+		return PlayerAch((EAchievementKind)AchData.Data[aIdx].Kind)>=AchData.Data[aIdx].Goal;
+	}
+	public int FindAchData(string aID){
+		for(int i=0;i<GetAchDataCount();i++){
+			if(!IsAchDataUsable(i)){
+				continue;
+			}
+			if(AchData.Data[i].ID==aID){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Goals reached since the list was last cleared, oldest first, for an in-game notice. The list
+	/// is filled by CheckAchievementProcess and kept until ClearNewAch, ClearPlayerSave or
+	/// LoadAllData empties it.
+	/// </summary>
+	public int GetNewAchCount(){
+		return FNewAch.Count;
+	}
+	public string GetNewAchID(int aIdx){
+		if(aIdx<0){
+			return "";
+		}
+		if(aIdx>=FNewAch.Count){
+			return "";
+		}
+		return FNewAch[aIdx];
+	}
+	public void ClearNewAch(){
+		FNewAch.Clear();
+	}
 	public bool CheckAppraised(){
 		return PSave.IsAppraised;
 	}
